When a translation's string table is shorter than the main one, for example because newly added text has not been translated yet, every missing entry shows up on screen as "INVALID STRING". It would be much better if the game could name one language, typically the one the text is written in first, whose text is shown whenever the current language has no entry for an id. Untranslated lines would then stay readable in menus and mission text. Without that setting, lookups must behave exactly as they do now, including the placeholder.

Today `GetString` has only two outcomes. An id inside `m_strings` returns that entry, and anything at or past `m_strings.Count` returns the literal "INVALID STRING". `m_strings` always holds exactly one table: an empty list until a language is set, then the one `Load` read for the current language. Because each language's table is a separate `List<string>` loaded by file name, the tables can easily differ in length. When text is added to the game and only the primary language is updated, every other language is short by those entries. The player then sees the placeholder in place of real text in mission descriptions, menu labels and dialog lines. `GetString` is used everywhere for this text.

What I want is an optional second table, loaded from one of the languages passed to `Init`. `GetString` consults it only when the current table does not reach the id. The order becomes: current table, then fallback table, then the placeholder. If no fallback is set, the middle step is skipped and every result stays what it is today. That matters because callers such as the leaderboard and mission types rely on `GetString` and must not change behaviour unless a fallback is configured.

I considered merging the two tables into `m_strings` when the language is loaded, by appending the tail of the fallback list. That would make `GetString` untouched, but it hides which text is real. It also ties the fallback to the moment of a language switch, and the merged list could end up in whatever cache `ContextManager.LoadContent` keeps. Keeping a separate `m_fallbackStrings` reference is simpler and never writes into a loaded content object. For the same reason, `Load` should stop assigning the field itself and just return the list. The `CurrentLanguage` setter then stores the result in `m_strings`, and the fallback code stores its own result in `m_fallbackStrings`.

The setting is exposed the same way the current language is: an index property, `FallbackLanguage`, plus a by-name helper, `SetFallbackLanguage`, that mirrors `SetLanguage` through `Array.IndexOf`. An index fits the existing `LanguageList` and `CurrentLanguage` conventions, where languages are identified by their position in the array passed to `Init`.

Ordering with `Init` is the main edge case. A game might set the fallback before `Init` has supplied the language array. So the setter only stores the index, and a private `LoadFallback` does the loading, but only once `m_languages` is known. `Init` calls `LoadFallback` right after assigning `m_languages`, so a fallback chosen early is applied there. A fallback chosen after `Init` is applied immediately. If `Init` is called again with a different array, the fallback is reloaded against the new array.

Out-of-range values need a clear rule. `CurrentLanguage` silently ignores them, and negative values throw. For the fallback I would rather be forgiving, because "no fallback" is a legitimate state. Once languages are known, any index that is negative or not below `m_languages.Length` clears the table and resets the index to -1, so the getter reports honestly that no fallback is active. Setting -1 is therefore the way to turn the feature off. An unknown name passed to `SetFallbackLanguage` changes nothing, just as `SetLanguage` does.

Choosing the same language as both current and fallback is harmless. The same file is loaded into both references, and the fallback step can never find anything the current table lacks. I do not special-case it. `ContextManager` probably returns the already-loaded content for a repeated path anyway, but that still has to be checked. Even without caching, the cost is one extra table load when the setting changes, not on every lookup.

Two examples. Say the English table has 120 entries and French has 110, and French is current with English (index 0) as the fallback. `GetString(115)` today returns "INVALID STRING". With the fallback it returns English entry 115, and `GetString(50)` still returns the French entry. `GetString(130)` is past both tables and returns "INVALID STRING" both now and after. If no fallback is set, `GetString(115)` stays "INVALID STRING". Negative ids keep throwing in every case, since the first comparison still lets them through to the list indexer. I keep that as documented and adjust the comment in `GetString` to describe the new middle step.

There are five places to touch: the new fields next to `m_strings`, the assignment in the `CurrentLanguage` setter, the new property, helper and `LoadFallback` after `SetLanguage`, the `Init` overload that stores the array, and the pair of `Load` and `GetString`. The comment in `Init` says only the start language is loaded there, so it needs to mention the fallback too. No public name changes. `Init`, `SetLanguage`, `LanguageCodeName` and `LanguageList` keep their signatures and results, and `m_fallbackStrings` starts as null with the index at -1.

For tests, the existing setup with `-1` as the start language should also show `FallbackLanguage` as -1 after `Init`. Setting it to an out-of-range value such as 5 after `Init` should leave it at -1. `SetFallbackLanguage("German")` with an unknown name should leave it unchanged. Setting it before `Init` should still report the stored index afterwards when valid. The lookup order itself needs real string tables through `ContextManager`. So the full check, where a short current table plus a longer fallback returns fallback text for the missing tail and the placeholder beyond both, probably belongs in a test that has content available.

@@ -12,6 +12,12 @@
         ///   A list of strings. ID of the list is the ID of the strings.
         /// </summary>
         private List<string> m_strings = new List<string>();
+        /// <summary>
+        ///   Strings of the fallback language, used for IDs the current table does not reach.
+        ///   Null when no fallback language is set.
+        /// </summary>
+        private List<string> m_fallbackStrings = null;
+        private int m_iFallbackLanguage = -1;
         public LocManager()
         {
             ms_singleton = this;
@@ -41,7 +47,7 @@
                     value < m_languages.Length)
                 {
                     m_iCurrentLanguage = value;
-                    Load(m_languages[value]);
+                    m_strings = Load(m_languages[value]);
                 }
             }
         }
@@ -90,6 +96,52 @@
         }
 
         /// <summary>
+        /// Index of the language whose strings are returned for IDs missing from the current
+        /// language, -1 for none. May be set before Init; it is applied once the languages are
+        /// known, and an index outside them resets it to -1.
+        /// </summary>
+        public int FallbackLanguage
+        {
+            get { return m_iFallbackLanguage; }
+            set
+            {
+                m_iFallbackLanguage = value;
+                LoadFallback();
+            }
+        }
+
+        /// <summary>
+        /// Uses the language with this string table name as fallback; an unknown name changes nothing.
+        /// </summary>
+        public void SetFallbackLanguage(string i_sCodeName)
+        {
+            if (m_languages != null)
+            {
+                int index = global::System.Array.IndexOf(m_languages, i_sCodeName);
+                if (index >= 0)
+                {
+                    FallbackLanguage = index;
+                }
+            }
+        }
+
+        private void LoadFallback()
+        {
+            if (m_languages == null)
+                return;
+
+            if (m_iFallbackLanguage >= 0 && m_iFallbackLanguage < m_languages.Length)
+            {
+                m_fallbackStrings = Load(m_languages[m_iFallbackLanguage]);
+            }
+            else
+            {
+                m_iFallbackLanguage = -1;
+                m_fallbackStrings = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the Manager with the display name of each language and the font (an index
         /// in i_fontList) its text uses.
         /// </summary>
@@ -116,23 +168,30 @@
         public void Init(string[] l_languages, int i_startLanguage)
         {
             m_languages = l_languages;
+            // A fallback language chosen before Init is loaded now that the languages are known.
+            LoadFallback();
             // The start language is set through the property, so the string table for it is loaded
             // during Init; passing -1 loads nothing.
             CurrentLanguage = i_startLanguage;
         }
 
-        private void Load(string i_sFilename)
-        {
-            m_strings = Paris.Engine.Context.ContextManager.Singleton.LoadContent<List<string>>(LOCMANAGER_ROOT_PATH + i_sFilename);
+        private List<string> Load(string i_sFilename)
+        {
+            return Paris.Engine.Context.ContextManager.Singleton.LoadContent<List<string>>(LOCMANAGER_ROOT_PATH + i_sFilename);
         }
 
         public string GetString(int i_stringID)
         {
-            // Ids past the end get a visible placeholder string rather than an exception. Negative
-            // ids still throw.
+            // Ids past the end of the current table come from the fallback language when it has
+            // them; otherwise they get a visible placeholder string rather than an exception.
+            // Negative ids still throw.
             if (i_stringID < m_strings.Count)
             {
                 return m_strings[i_stringID];
+            }
+            else if (m_fallbackStrings != null && i_stringID < m_fallbackStrings.Count)
+            {
+                return m_fallbackStrings[i_stringID];
             }
             else
             {
